The spreadsheets properties pane lists every project element linked to the selected spreadsheets, and the ones that need a sync are mixed in with those that already match. When spreadsheets have many links, the user has to hunt for the few rows that matter.

Let the pane list only the elements that need a sync, as an option that is off by default. Switching it must not reload the rows. Rows it hides must not stay selected for the Sync and Substitute commands. The pane should also expose how many rows are hidden, so that a short or empty list is not misread.

RefreshData loads the link items for the selected spreadsheets and puts all of them into LinkItems. RequiresSyncCount then counts those whose RequiresSync is true. So the pane already knows which elements differ from their named cells, and tells the user how many there are, but it gives no way to see just those. The loaded array is a local that goes straight into LinkItems, so nothing else remembers the full set.

The need follows from what the pane is for. Its class comment says each row carries the element's value, the cell's value and whether they differ, and that the selected rows go to the Sync and Substitute commands. A user who wants to sync picks out the differing rows first. With three linked elements that is trivial; with a long list the count says how much work there is without helping to find it.

I want a bool, ShowOnlyRequiringSync, that starts false, so the pane behaves as it does today until someone turns it on. The loaded rows move to a field, and one private method, ShowLinkItems, fills LinkItems from that field, either whole or narrowed by RequiresSync. Both RefreshData and the setter go through it, so a refresh respects the option and a switch needs no reading of spreadsheets. That matters because the loader probably has to look up cell values, which is a lot of work for a change of view.

The simplest alternative is to have the setter call SignalRefresh, which the commands already use, and to filter inside RefreshData. That would reload everything on each click, and the rows would probably come back as new objects, which loses the selection for no reason. Another alternative is to leave LinkItems whole and add a second, filtered collection. Then the grid would have to be bound to something else, and two collections would need to be kept in step. Narrowing LinkItems itself keeps one list that means what the grid shows, and since the option is off by default, a reader of LinkItems still gets every row.

Selection is the part that could do harm. SelectedLinkItems is a collection of its own, and changing LinkItems does not by itself take anything out of it; the grid may clear it through its binding, but I don't want to lean on that. If a matching row were selected and then hidden, Substitute could relink an element the user no longer sees. So when the option is turned on, the setter first reduces SelectedLinkItems to the rows with RequiresSync true and only then narrows the list. Turning it off hides nothing, so the setter leaves the selection alone. I also leave it alone in RefreshData, as today.

RequiresSyncCount can stay as it is. It counts over LinkItems, and the narrowed list holds exactly the rows that need a sync, so the number is the same in both modes. What does become ambiguous is an empty list: it could mean that the spreadsheets have no links or that every link already matches. HiddenLinkItemsCount, the loaded rows minus the listed ones, settles that. It has to be announced whenever the list is filled, so the notification belongs in ShowLinkItems, while the one for RequiresSyncCount stays in RefreshData.

Take three loaded rows of which one needs a sync. At present LinkItems holds three and RequiresSyncCount is 1, and that remains so with the option off, with HiddenLinkItemsCount at 0. With it on, LinkItems holds one, RequiresSyncCount is still 1 and HiddenLinkItemsCount is 2. If all three match, the narrowed list is empty, RequiresSyncCount is 0 and the hidden count is 3, whereas a selection without any links gives 0 for both.

A few edge cases follow. After a Sync run the commands read the rows again, so with the option on the elements that now match drop out of the list, which is what a user working through it would expect. Setting the option to the value it already has returns early and raises nothing. Before the first refresh the field is an empty array, so switching early is harmless. With no spreadsheets selected, or without a loader, RefreshData still ends up with an empty array.

An existing test builds the pane, reads LinkItems and expects a RequiresSyncCount of 1; it should pass untouched. New tests should pin the three-row example in both modes, that switching does not call the loader again, that a refresh keeps the list narrowed, and that turning the option on leaves only differing rows in SelectedLinkItems. The view still needs a check box bound to the option and somewhere to show the hidden count, which is separate work.

@@ -16,7 +16,8 @@
     /// base resource rate, managed define ...) linked to a named cell of the selected spreadsheets,
     /// with the element's value, the cell's value and whether they differ (needs a sync). The rows
     /// come from the spreadsheet link item loader. The rows selected in its grid are handed to its
-    /// Sync and Substitute commands, which read the rows again once they have run.
+    /// Sync and Substitute commands, which read the rows again once they have run. The list can be
+    /// narrowed to the rows that need a sync.
     /// </summary>
     [ViewId("CB010653-940E-4932-AE07-F9A7263A8F87")]
     public class SpreadsheetsPropertiesPaneViewModel : PropertiesViewModelBase<SpreadsheetItemViewModel>
@@ -24,6 +25,10 @@
         public delegate SpreadsheetsPropertiesPaneViewModel Factory(Guid lockScope);
 
         private readonly ISpreadsheetLinkItemLoader _linkItemLoader;
+
+        // All the rows of the last refresh, including those that LinkItems leaves out.
+        private SpreadsheetPropertiesItemBaseViewModel[] _loadedLinkItems = new SpreadsheetPropertiesItemBaseViewModel[0];
+        private bool _showOnlyRequiringSync;
 
         public SpreadsheetsPropertiesPaneViewModel(Guid lockScope, IClientEventBroker clientEventBroker,
             ISpreadsheetLinkItemLoader linkItemLoader = null,
@@ -60,7 +65,28 @@
         public override IList<Guid> Ids => Items.Select(i => i.Id).ToList();
 
         /// <summary>
-        /// The linked elements of the selected spreadsheets.
+        /// Whether only the elements that need a sync are listed. Turning it on also deselects the
+        /// rows it hides, so that the commands do not run on them.
+        /// </summary>
+        public bool ShowOnlyRequiringSync
+        {
+            get => _showOnlyRequiringSync;
+            set
+            {
+                if (_showOnlyRequiringSync == value)
+                    return;
+
+                _showOnlyRequiringSync = value;
+                NotifyOfPropertyChange(nameof(ShowOnlyRequiringSync));
+                if (value)
+                    SelectedLinkItems.ReplaceWith(SelectedLinkItems.Where(item => item.RequiresSync).ToArray());
+                ShowLinkItems();
+            }
+        }
+
+        /// <summary>
+        /// The linked elements of the selected spreadsheets; only those that need a sync while
+        /// <see cref="ShowOnlyRequiringSync"/> is on.
         /// </summary>
         public BindableCollectionEx<SpreadsheetPropertiesItemBaseViewModel> LinkItems { get; }
 
@@ -69,14 +95,31 @@
         /// </summary>
         public int RequiresSyncCount => LinkItems.Count(item => item.RequiresSync);
 
+        /// <summary>
+        /// The linked elements left out of the list by <see cref="ShowOnlyRequiringSync"/>.
+        /// </summary>
+        public int HiddenLinkItemsCount => _loadedLinkItems.Length - LinkItems.Count;
+
         protected override void RefreshData()
         {
             var spreadsheetIds = Ids;
-            var linkItems = spreadsheetIds.Count == 0 || _linkItemLoader == null
+            _loadedLinkItems = spreadsheetIds.Count == 0 || _linkItemLoader == null
                 ? new SpreadsheetPropertiesItemBaseViewModel[0]
                 : _linkItemLoader.CreateLinkItemsForSpreadsheets(spreadsheetIds).ToArray();
+            ShowLinkItems();
+            NotifyOfPropertyChange(nameof(RequiresSyncCount));
+        }
+
+        /// <summary>
+        /// Fills the list from the rows already loaded, without reading them again.
+        /// </summary>
+        private void ShowLinkItems()
+        {
+            var linkItems = _showOnlyRequiringSync
+                ? _loadedLinkItems.Where(item => item.RequiresSync).ToArray()
+                : _loadedLinkItems;
             LinkItems.ReplaceWith(linkItems);
-            NotifyOfPropertyChange(nameof(RequiresSyncCount));
+            NotifyOfPropertyChange(nameof(HiddenLinkItemsCount));
         }
     }
 }
